Both BuildRecordSchema overloads spell out the same conversion of dynamic columns into record fields, so a change to one can silently miss the other. Keep that conversion in a single place so the two always agree, with the schemas callers receive unchanged.

The parameterless BuildRecordSchema and the one taking an IByFields each create a list, loop over DyColumns, make a RecordField from col.Name and col.Type.ToType(), and hand the resulting array to InfoCreater.BuildSchema. The only real difference is the last argument, byFields. The summary on the second overload promises the same field list as the parameterless one, but nothing enforces that: it holds only because two loops happen to match. If someone adjusts how a column type maps to a field type in one of them, the promise quietly breaks.

I want the loop to live in one private method that returns the RecordField array, with each overload reduced to its own BuildSchema call. The shorter-looking route is to have the parameterless overload call the other with a null byFields, but that rests on how BuildSchema treats a null selection, which would have to be checked and could well differ from the two-argument call. Keeping both calls as they are avoids that question. I also keep the plain loop instead of turning it into a query expression, so the conversion itself reads exactly as before.

Take DyColumns holding two columns named Color and Size. Today each overload builds its own two-element array, Color first and then Size, with types from ToType(). Afterwards both get that same content and order from the shared method, and byFields is still passed on by the second overload alone. With no dynamic columns the loop adds nothing, and BuildSchema receives an empty array, never null, both before and after.

Each call still builds a fresh array, so no state becomes shared between record schemas. The public signatures stay put, and the existing summary about the same field list remains true, now by construction. A test should pin that both overloads yield the same dynamic fields in column order when the selection excludes nothing, and that an empty DyColumns still produces a schema.

@@ -75,6 +75,14 @@
         /// <returns></returns>
         public RecordSchema BuildRecordSchema()
         {
+            return InfoCreater.BuildSchema(Schema.Type, BuildRecordFields());
+        }
+
+        /// <summary>
+        /// Shared by both BuildRecordSchema overloads, so they always start from the same fields.
+        /// </summary>
+        private RecordField[] BuildRecordFields()
+        {
             // Each dynamic column becomes a record field with its column name and the CLR type
             // converted from its column type.
             List<RecordField> recordFields = new List<RecordField>();
@@ -83,7 +91,7 @@
                 var field = new RecordField(col.Name, col.Type.ToType());
                 recordFields.Add(field);
             }
-            return InfoCreater.BuildSchema(Schema.Type, recordFields.ToArray());
+            return recordFields.ToArray();
         }
 
         /// <summary>
@@ -92,13 +100,7 @@
         /// </summary>
         public RecordSchema BuildRecordSchema(IByFields byFields)
         {
-            List<RecordField> recordFields = new List<RecordField>();
-            foreach (var col in DyColumns)
-            {
-                var field = new RecordField(col.Name, col.Type.ToType());
-                recordFields.Add(field);
-            }
-            return InfoCreater.BuildSchema(Schema.Type, recordFields.ToArray(), byFields);
+            return InfoCreater.BuildSchema(Schema.Type, BuildRecordFields(), byFields);
         }
     }
 
